A commander's relation attributes can say that it turns hostile when attacked, but that setting only covers attacks by a neutral commander. There is no way to state what happens when an ally attacks. Blueprint authors should be able to choose that separately, with existing data keeping its meaning, and simulation code should be able to ask these attributes for the answer for either kind of attacker.

The present state is one boolean, `_hostileWhenAttacked`, whose comment says the property description limits it to attacks by a neutral commander. An attack by an ally therefore has no setting of its own. A designer who wants a touchy ally that breaks off after being shot at cannot express that, and code that meets the case has to either ignore it or stretch the existing flag beyond what it is documented to mean.

I don't want to widen the existing flag. Blueprints that already set it to true were written with neutral attackers in mind, and reinterpreting it would make allied commanders in those blueprints turn on each other after a stray hit. Replacing it with an enum of attacker kinds would be tidier on paper, but it would change the type of a value that saved blueprints probably carry. A second boolean, `HostileWhenAttackedByAlly`, leaves the first alone. It starts false because a C# bool field with no initializer does, so data that never mentions it asks for no new hostility. I place the property after `ShareVisionFilter`, at the end of the group, so the existing properties keep their relative order in case an editor or serializer follows declaration order.

Two flags with similar names invite a reader to check the wrong one, so I also want a small query, `BecomesHostileWhenAttacked`, which takes whether the attacker is allied and picks the matching flag. I pass a bool rather than a `DiplomacyState`, because mapping states to "allied" is a decision for the code that knows the current relation, and I would rather not fix it in a data class. The flags stay independent: the ally setting neither requires nor implies the neutral one.

Take a blueprint with `HostileWhenAttacked` set to true and nothing else. Today the only answer available is that true, whoever attacks. With the query, a neutral attacker, passed as false, gives true, and an allied attacker, passed as true, gives false. If the blueprint also sets `HostileWhenAttackedByAlly` to true, both calls give true. With only the ally flag set, the neutral call gives false and the allied call gives true. An attacker that is already hostile has no relation left to change, so the documentation says the question is meant for neutral and allied attackers.

Callers fetch this element from a blueprint, and the game attributes hold a reference to a default one; neither needs to change to keep working. The code that reacts to an attack probably lives in the simulation systems and has to call the new query before the ally setting has any effect in a match, which still has to be checked there. A test should pin down all four combinations of the two flags for both kinds of attacker, plus a freshly constructed instance answering false to both.

@@ -29,6 +29,10 @@
         /// The property description limits this to attacks by a neutral commander.
         /// </summary>
         private bool _hostileWhenAttacked;
+        /// <summary>
+        /// Covers attacks by an allied commander, independently of _hostileWhenAttacked.
+        /// </summary>
+        private bool _hostileWhenAttackedByAlly;
         /// <summary>
         /// This is the relationship a commander needs before vision is shared, compared as a
         /// DiplomacyState value rather than a simple on/off flag.
@@ -79,7 +83,31 @@
             description: "Determines the relationship to other commanders needed to share vision.")]
         public DiplomacyState ShareVisionFilter { get => _shareVisionFilter; set => _shareVisionFilter = value; }
 
+        /// <summary>
+        /// Determines if this commander automatically becomes hostile to an allied commander that attacks it
+        /// </summary>
+        [PropertyMetadata(
+            isAnimatable: true,
+            category: "CommanderRelation",
+            subCategory: "Hostile When Attacked By Ally",
+            description: "This commander will automatically become hostile if attacked by an allied commander.")]
+        public bool HostileWhenAttackedByAlly { get => _hostileWhenAttackedByAlly; set => _hostileWhenAttackedByAlly = value; }
+
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Determines if an attack by a neutral or allied commander makes this commander hostile to the attacker
+        /// </summary>
+        /// <param name="attackerIsAllied">True if the attacker is an ally, false if it is neutral</param>
+        /// <returns>True if this commander should become hostile to the attacker</returns>
+        public bool BecomesHostileWhenAttacked(bool attackerIsAllied)
+        {
+            return attackerIsAllied ? _hostileWhenAttackedByAlly : _hostileWhenAttacked;
+        }
+
+        #endregion Methods
 
         #region Constructor
 
